The goods picker leaves no trace of what it does. When a document ends up with the wrong goods line, or none, nobody can tell whether the search failed, found nothing, or the user ticked nothing and got the current row. Please have the dialog write diagnostics for each search (text, row count, duration, failure), for binding and reading back the tick column, including for the business detail dialog that shares it, and for how the dialog was closed and how many rows were handed on. What users see, the rows returned and the exceptions raised must stay as they are.

The picker makes several decisions without saying so. A search assigns whatever SelectGoods returns and goes straight on to BindTickable. Ticked copies the rows whose 选择 value is true. SelectedRows quietly swaps an empty tick list for the current row, and Execute hands the result to the callback only when the answer is OK. Each step is reasonable, but once the dialog is closed only the final table remains, and that table does not say which path produced it.

The most confusing case is the fallback in SelectedRows. A single returned row can mean that one box was ticked, or that nothing was ticked and the current row stood in for it. An empty table can also come back when there is no current row, and Execute passes that on just as it would any other. From the receiving side, an OK with zero rows probably looks much like a dialog that was cancelled.

I want ordinary diagnostic output and not message boxes, because the people using the dialog have nothing to decide here. System.Diagnostics.Trace suits this: it is in the standard library, it needs no settings from this form, and whoever investigates can attach a listener. The application may well have a logger of its own, but nothing in these lines uses one, so I would be guessing at its interface.

For the search I take the trimmed text once, start a Stopwatch and wrap only the data access call. On success the trace gives the text, the row count and the milliseconds. On failure it gives the text, the time spent and the full exception, and then a bare throw lets the same exception continue with its stack intact. Swallowing it would change what the user experiences, and showing it here could mean it is reported twice if something further up already handles it.

A failed search has one side effect worth knowing. The assignment to _Goods never completes, so the field and the grid keep the rows of the previous successful search. That is already so today and I leave it alone, but with the error in the trace a later pick from old rows can be explained. I put a short comment in the catch block, since the bare rethrow otherwise looks pointless.

BindTickable and Ticked are shared: frmSelectBusinessDetail calls both with its own grid and table. A fixed frmSelectGoods prefix in those two methods would therefore blame the wrong dialog. Adding a parameter for the name would touch the other caller for no gain, so I derive the name from the grid through FindForm and the type of the form found. A grid that is not on a form yet yields a neutral label instead of a null reference, so the diagnostics cannot break a binding that works now.

After binding, the useful question is whether the grid really has a 选择 column. The locking loop assumes that columns are generated from the table, yet if none were generated it simply runs over nothing and no one hears about it. I check for the column after the loop and write a warning if it is absent, or a plain line with the row count if it is present. I do not throw, because the columns could still appear later and a new exception would change behaviour.

In Ticked, the return value of EndEdit is ignored today. It returns false when the cell being edited could not be committed, and in that case the box clicked just before OK may not be reflected in the table. That is exactly the sort of lost tick that is hard to reconstruct, so a false result becomes a warning and the method then carries on as it does now. After the loop, one line gives the ticked count against the total.

Take a grid of five rows with nothing ticked and the current row at index 2. At present SelectedRows returns a table with that one row and leaves no sign of why. With the change it returns the same one-row table, while the trace says that 0 of 5 rows are ticked and that grid row 2 is taken instead, and Execute adds that 1 rows go to the callback. The plural is clumsy for one, but a fixed wording is easier to search for.

Now take a search for " M8 " that matches nothing, followed by OK. The present code trims the text to "M8", binds zero rows and passes an empty table to the callback. The new code does the same, but the trace shows the search for "M8" returning 0 rows, then 0 of 0 rows ticked, then a warning that there is no current row and the result is empty. Reading those lines in order settles the matter without having to reproduce it.

Execute writes its opening line before it constructs the form, because the constructor runs the first search; a failure there then follows a line carrying the caption. I read SelectedRows once into a local, since each read goes through Ticked and would repeat its trace lines. Any answer other than OK is recorded and the method returns without calling the callback, as happens today. The signature stays the same, so the calls from frmBusinessProduct1 and frmTimeSpecial are unaffected.

A test should attach a listener and pin down both the output and the unchanged results: ticked rows returned as they are, the current row used when none is ticked, and an empty table with a warning when the grid has no rows. A failing search should produce one error entry and still raise the original exception. It is also worth checking that lines from the other dialog start with its own class name. The typed text does appear in the trace; it is only a goods number or name, and I consider it necessary for the line to be of use.

@@ -3,8 +3,11 @@
  * The constructor runs the first search, and each search rebinds the grid through BindTickable,
  * which adds the tick column that SelectedRows reads back through Ticked. BindTickable and Ticked
  * are also used by frmSelectBusinessDetail for its line grid.
+ * Each search, binding and answer leaves a line in System.Diagnostics.Trace that starts with the
+ * name of the form it comes from, so a wrong or empty pick can be followed afterwards.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Common;
 using Core.Interfaces;
@@ -56,7 +59,22 @@
 
         private void DoSearch()
         {
-            _Goods = new dalProduct(Loginer.CurrentUser).SelectGoods(txtContent.Text.Trim());
+            string content = txtContent.Text.Trim();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _Goods = new dalProduct(Loginer.CurrentUser).SelectGoods(content);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here: the exception goes on as it was thrown, and the grid keeps
+                // the rows of the last search that worked.
+                Trace.TraceError("frmSelectGoods: search for \"{0}\" failed after {1} ms: {2}",
+                    content, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("frmSelectGoods: search for \"{0}\" returned {1} rows in {2} ms",
+                content, _Goods.Rows.Count, watch.ElapsedMilliseconds);
             BindTickable(gcGoods, _Goods);
         }
 
@@ -72,6 +90,14 @@
             // Columns generated from the table take the column names, so every column but the tick
             // column is locked.
             foreach (DataGridViewColumn column in grid.Columns) column.ReadOnly = column.Name != "选择";
+            // Without generated columns the loop above locks nothing and there is no box to tick,
+            // which would otherwise go unnoticed.
+            if (grid.Columns.Contains("选择"))
+                Trace.TraceInformation("{0}: {1} rows bound behind the tick column",
+                    OwnerName(grid), table.Rows.Count);
+            else
+                Trace.TraceWarning("{0}: {1} rows bound, but the grid has no tick column",
+                    OwnerName(grid), table.Rows.Count);
         }
 
         /// <summary>The rows of table ticked in grid.</summary>
@@ -79,12 +105,24 @@
         {
             // Commits a tick still held by the cell editor, so a box clicked just before OK is
             // counted.
-            grid.EndEdit();
+            if (!grid.EndEdit())
+                Trace.TraceWarning("{0}: the open cell could not be committed, its last change may be lost",
+                    OwnerName(grid));
             // Clone copies the schema only; ImportRow then adds copies of the ticked rows.
             DataTable result = table.Clone();
             foreach (DataRow row in table.Rows)
                 if (ConvertEx.ToBoolean(row["选择"])) result.ImportRow(row);
+            Trace.TraceInformation("{0}: {1} of {2} rows ticked",
+                OwnerName(grid), result.Rows.Count, table.Rows.Count);
             return result;
+        }
+
+        /// <summary>The class name of the form grid sits on; it starts the trace lines about grid.</summary>
+        private static string OwnerName(DataGridView grid)
+        {
+            // A grid that is not on a form yet has no owner to name.
+            Form owner = grid.FindForm();
+            return owner == null ? "(no form)" : owner.GetType().Name;
         }
 
         /// <summary>The ticked rows; with none ticked, the current row.</summary>
@@ -95,8 +133,17 @@
                 DataTable result = Ticked(gcGoods, _Goods);
                 // With nothing ticked and no current row, the result is an empty table rather than
                 // null.
-                if (result.Rows.Count == 0 && gcGoods.CurrentRow != null && gcGoods.CurrentRow.DataBoundItem != null)
-                    result.ImportRow(((DataRowView)gcGoods.CurrentRow.DataBoundItem).Row);
+                if (result.Rows.Count == 0)
+                {
+                    if (gcGoods.CurrentRow != null && gcGoods.CurrentRow.DataBoundItem != null)
+                    {
+                        result.ImportRow(((DataRowView)gcGoods.CurrentRow.DataBoundItem).Row);
+                        Trace.TraceInformation("frmSelectGoods: nothing ticked, grid row {0} is taken instead",
+                            gcGoods.CurrentRow.Index);
+                    }
+                    else
+                        Trace.TraceWarning("frmSelectGoods: nothing ticked and no current row, the result is empty");
+                }
                 return result;
             }
         }
@@ -104,9 +151,20 @@
         /// <summary>Opens the dialog; the goods picked go to callBack.</summary>
         public static void Execute(ButtonEdit editor, ISelectBusinessDetailable bll, BusinessDetailCallBack callBack, string caption)
         {
+            // Written before the constructor, which already searches, so that a failure there
+            // follows a line with the caption.
+            Trace.TraceInformation("frmSelectGoods: opening for \"{0}\"", caption);
             using (frmSelectGoods form = new frmSelectGoods(caption))
             {
-                if (form.ShowDialog() == DialogResult.OK) callBack(form.SelectedRows);
+                DialogResult answer = form.ShowDialog();
+                if (answer != DialogResult.OK)
+                {
+                    Trace.TraceInformation("frmSelectGoods: closed with {0}, no goods are passed on", answer);
+                    return;
+                }
+                DataTable goods = form.SelectedRows;
+                Trace.TraceInformation("frmSelectGoods: {0} rows go to the callback", goods.Rows.Count);
+                callBack(goods);
             }
         }
     }
